EnableLine spells out the same limiting logic many times over. Pulling an out-of-range row back into the grid and doing the same for a column are two copies of one rule, and keeping the three channels in range before packing takes six near-identical tests that differ only in the numbers passed to the constant loader. A slip in one copy is easy to make and hard to spot. Each rule should be stated once for rows and columns, and once per direction for the channels. Every packed output must stay exactly as it is today.

The part of EnableLine that keeps values in range is mostly repetition. A row is compared with a loaded lower bound and replaced by a loaded value if it falls below. Otherwise it is tested against currentNames and, if it is past the end, set to currentNames minus a loaded distance. A few lines further on the column goes through the same steps against windowCollection. Once the sums are divided, three tests guard the channels from below and three from above, and all of them have the same shape.

The cause is that every constant comes from ConfigSetDomainLoader.ReplaceFile with its own literal key, so the copies look different even though the logic is not. Reading them means comparing five-digit numbers by eye. If someone mistyped a key in the column copy, or turned a comparison round in one channel test, nothing in the structure would give it away.

The keys are regular, though. The row uses 37860, 37864, 37868 and 37872, and the column uses 37876, 37880, 37884 and 37888. The channel tests also take four keys each, four apart, with groups starting at 37952, 37968 and 37984 for the lower limit and at 38000, 38016 and 38032 for the upper one. Within a kind of test, the role of each position in the group is the same every time. So the first key of a group is enough to identify everything the test loads.

For the grid I want one small static method, ClampToGrid, that takes the position, the size and the first key. The row call passes currentNames and 37860, and the column call passes windowCollection and 37876. For the channels I prefer two short loops over the key groups, one for the lower limit and one for the upper. The spacing gets a name, KeyStep, so that the offsets do not appear as bare fours.

The obvious alternative is to pass the four loaded values into ClampToGrid. That gives a method with six parameters, and it also loads all four constants for every tap, while the present lines load the replacement values only when a position is actually out of range. The column test sits in the innermost loop, so I would rather keep the loading as lazy as it is. Passing the first key does that, and the loads happen in the same order as now.

Another tempting step is to loop over the channels by index and apply both limits to each in turn. I don't want that, because the channel indices are themselves loaded, separately for the read and for the write, and a plain index loop would assume what they are. Merging the limits would also interleave lower and upper tests that currently run as three and then three. Looping over key groups keeps the read index, the write index and the order just as they stand. For the same reason I leave the comparison of a one-or-zero result with a loaded constant alone, odd as it looks: turning it into a plain greater-or-equal test would build in a value that these lines do not state.

Take a row of 6 with currentNames at 4, and suppose for illustration that the row's four keys load 0, 0, 0 and 1. Today 6 is not below 0, the test against currentNames yields 0, which matches the third constant, and clampedRow becomes 4 minus 1, which is 3. ClampToGrid(6, 4, 37860) makes the same two comparisons and returns 3. A row of 2 fails both tests under either form and stays 2.

For the channels, the second lower test today reads its index from 37968, its bound from 37972, its write index from 37976 and its replacement from 37980. The second pass of the first loop has key at 37968 and reaches those same four numbers. The loop advances by four times KeyStep, so it visits 37952, 37968 and 37984 and stops at 38000, which is where the upper tests begin. The second loop visits 38000, 38016 and 38032 and stops at 38048, the key after the last one those tests use.

The edge cases are therefore the loop ends and the key offsets. One pass too few would leave a channel unguarded, and one too many would treat unrelated constants as a limit. One thing still has to be checked at build time: the keys are now int expressions instead of literals, so ReplaceFile has to accept an int, which it probably does given how it is called.

A test should pin the packed ints for windows that hang over each of the four sides of the grid, plus one that lies wholly inside, since those cover both branches of ClampToGrid and the path that returns the position untouched. A grid with different width and height matters here, because a square one would hide a swap of currentNames and windowCollection. Weights that push a channel past each limit would cover the two loops, ideally with a different channel out of range in each case. The expected values should be captured from the present behaviour, as nothing a caller receives is meant to change.

@@ -27,6 +27,9 @@
 		/// </summary>
 		protected int syncObjectInstance = ConfigSetDomainLoader.ReplaceFile(38096);
 
+		// Distance between neighbouring keys of the constants that belong to one range test.
+		private const int KeyStep = 4;
+
 		internal ConfigManager(PluginList logID, ConnectionStream firstContainer, LineProvider nodeInstance, byte valuesID)
 			: base(logID, firstContainer, nodeInstance, valuesID)
 		{
@@ -37,6 +40,17 @@
 			// The `as` cast yields null when NavigateFunction is not a ProjectSettings, and the
 			// indexer access then throws NullReferenceException.
 			activeSyncObject = ((object)logID.NavigateFunction as ProjectSettings).SelectToolbox[ConfigSetDomainLoader.ReplaceFile(38104)];
+		}
+
+		// Pulls a row or column back into the grid. The four keys from firstKey on give the lower
+		// bound, the value used below it, the past-the-end test result and the distance from size.
+		private static int ClampToGrid(int position, int size, int firstKey)
+		{
+			if (position < ConfigSetDomainLoader.ReplaceFile(firstKey))
+				return ConfigSetDomainLoader.ReplaceFile(firstKey + KeyStep);
+			if ((position < size ? 1 : 0) == ConfigSetDomainLoader.ReplaceFile(firstKey + 2 * KeyStep))
+				return size - ConfigSetDomainLoader.ReplaceFile(firstKey + 3 * KeyStep);
+			return position;
 		}
 
 		internal override void EnableLine(int[] logID, int firstContainer, int nodeInstance, int valuesID, int windowList)
@@ -74,28 +88,12 @@
 					// Rows outside the grid are pulled back to fixed rows so reads stay inside
 					// activeSyncObject; columns get the same treatment below against
 					// windowCollection.
-					int clampedRow = row;
-					if (clampedRow < ConfigSetDomainLoader.ReplaceFile(37860))
-					{
-						clampedRow = ConfigSetDomainLoader.ReplaceFile(37864);
-					}
-					else if ((clampedRow < currentNames ? 1 : 0) == ConfigSetDomainLoader.ReplaceFile(37868))
-					{
-						clampedRow = currentNames - ConfigSetDomainLoader.ReplaceFile(37872);
-					}
+					int clampedRow = ClampToGrid(row, currentNames, 37860);
 					int rowWeight = weights[weightY];
 					int weightX = firstWeightX;
 					while (true)
 					{
-						int clampedColumn = column;
-						if (clampedColumn < ConfigSetDomainLoader.ReplaceFile(37876))
-						{
-							clampedColumn = ConfigSetDomainLoader.ReplaceFile(37880);
-						}
-						else if ((clampedColumn < windowCollection ? 1 : 0) == ConfigSetDomainLoader.ReplaceFile(37884))
-						{
-							clampedColumn = windowCollection - ConfigSetDomainLoader.ReplaceFile(37888);
-						}
+						int clampedColumn = ClampToGrid(column, windowCollection, 37876);
 						// Rows are read in reverse order from currentNames; for example, if the
 						// row term comes to 5 with windowCollection 4, clampedColumn 2 and logMap
 						// 3, the index is (5*4+2)*3 = 66.
@@ -131,23 +129,17 @@
 				channels[ConfigSetDomainLoader.ReplaceFile(37948)] /= weightSum;
 				// Clamps each channel into a fixed range before packing, so no channel spills into
 				// a neighbouring bit field.
-				if (channels[ConfigSetDomainLoader.ReplaceFile(37952)] < ConfigSetDomainLoader.ReplaceFile(37956))
-					channels[ConfigSetDomainLoader.ReplaceFile(37960)] = ConfigSetDomainLoader.ReplaceFile(37964);
-				if (channels[ConfigSetDomainLoader.ReplaceFile(37968)] < ConfigSetDomainLoader.ReplaceFile(37972))
-					channels[ConfigSetDomainLoader.ReplaceFile(37976)] = ConfigSetDomainLoader.ReplaceFile(37980);
-				if (channels[ConfigSetDomainLoader.ReplaceFile(37984)] < ConfigSetDomainLoader.ReplaceFile(37988))
-					channels[ConfigSetDomainLoader.ReplaceFile(37992)] = ConfigSetDomainLoader.ReplaceFile(37996);
-				if (channels[ConfigSetDomainLoader.ReplaceFile(38000)] > ConfigSetDomainLoader.ReplaceFile(38004))
+				// Each group of four keys gives the index read, the limit, the index written and
+				// the replacement value; three lower limits come first, then three upper ones.
+				for (int key = 37952; key < 38000; key += 4 * KeyStep)
 				{
-					channels[ConfigSetDomainLoader.ReplaceFile(38008)] = ConfigSetDomainLoader.ReplaceFile(38012);
+					if (channels[ConfigSetDomainLoader.ReplaceFile(key)] < ConfigSetDomainLoader.ReplaceFile(key + KeyStep))
+						channels[ConfigSetDomainLoader.ReplaceFile(key + 2 * KeyStep)] = ConfigSetDomainLoader.ReplaceFile(key + 3 * KeyStep);
 				}
-				if (channels[ConfigSetDomainLoader.ReplaceFile(38016)] > ConfigSetDomainLoader.ReplaceFile(38020))
+				for (int key = 38000; key < 38048; key += 4 * KeyStep)
 				{
-					channels[ConfigSetDomainLoader.ReplaceFile(38024)] = ConfigSetDomainLoader.ReplaceFile(38028);
-				}
-				if (channels[ConfigSetDomainLoader.ReplaceFile(38032)] > ConfigSetDomainLoader.ReplaceFile(38036))
-				{
-					channels[ConfigSetDomainLoader.ReplaceFile(38040)] = ConfigSetDomainLoader.ReplaceFile(38044);
+					if (channels[ConfigSetDomainLoader.ReplaceFile(key)] > ConfigSetDomainLoader.ReplaceFile(key + KeyStep))
+						channels[ConfigSetDomainLoader.ReplaceFile(key + 2 * KeyStep)] = ConfigSetDomainLoader.ReplaceFile(key + 3 * KeyStep);
 				}
 				// Channels are shifted into separate bit fields and added together.
 				logID[firstContainer] = (ConfigSetDomainLoader.ReplaceFile(38048) * rootAddress + ConfigSetDomainLoader.ReplaceFile(38052) >> ConfigSetDomainLoader.ReplaceFile(38056) << ConfigSetDomainLoader.ReplaceFile(38060)) + (channels[ConfigSetDomainLoader.ReplaceFile(38064)] << ConfigSetDomainLoader.ReplaceFile(38068)) + (channels[ConfigSetDomainLoader.ReplaceFile(38072)] << ConfigSetDomainLoader.ReplaceFile(38076)) + channels[ConfigSetDomainLoader.ReplaceFile(38080)];
